In ComponentesVisiveis, the rule that unset attributes stay out of the JSON is spelled out again on every property. A new property that misses the setting would silently start sending nulls, and the setting buries the one thing that differs per property, its JSON name. State the rule once for the whole class, so that it also holds for properties added later. ItemComponentesVisiveis has a similar repetition: both constructors assign the same three members, and they should share one assignment path. JSON names, JSON output, null handling on reading and constructor signatures must stay as they are.

ComponentesVisiveis is a partial state: a caller fills in the few attributes it wants to change, and the rest stay null and never reach the JSON. That contract belongs to the whole class, yet today it is written sixteen times, once per property, as NullValueHandling = NullValueHandling.Ignore inside each JsonProperty. Nothing at class level says it. The only prose near the code that explains it sits on HideTabs, which reads as if HideTabs were special.

The weakness is that correctness depends on each new property copying the setting. Someone who adds a nullable property with only a JsonProperty name gets code that compiles and looks right, but under default serializer settings every object that leaves it unset now emits that name with a null. For a payload whose meaning is "change only what is present", an explicit null is a different message from absence. The repetition also makes each attribute long enough to hide the JSON name, which is the only part that varies.

Newtonsoft.Json has a direct way to say this: JsonObject with ItemNullValueHandling on the class. When a property has no null handling of its own, the serializer falls back to the value on the containing class, and only after that to its own settings. With the class set to Ignore and the property settings gone, every property resolves to the same Ignore as before, and it still wins over a serializer configured to include nulls. This holds for writing and for reading.

I considered dropping the JsonProperty attributes altogether, since each JSON name equals its property name. That would not be equivalent. An explicit name survives a naming strategy that leaves specified names alone, such as a camel-case strategy configured that way, whereas an undecorated property would be renamed by it. The names are part of the exchanged format, so each attribute stays as JsonProperty with its literal string. Using nameof instead would tie the JSON name to a C# rename, so the literals are the safer form.

Moving the rule into shared serializer settings is the other obvious route, and it is worse here. Every place that serializes this type would have to use those settings, and the effect would spread to other types. In particular, ItemComponentesVisiveis writes its nulls today, and a global Ignore would drop them. The class-level setting avoids that because, despite its name, ItemNullValueHandling governs the properties of the class that carries it and not the elements of its lists. An entry in Itens is serialized under its own contract.

A concrete case: callers build objects such as new ComponentesVisiveis() { Required = true }. With the present attributes and default settings this gives {"Required":true}, because the other fifteen properties are null and each one skips itself. With the class-level setting the result is the same {"Required":true}, since those fifteen resolve to Ignore through the class. A value of false is not null, so Visible = false is still written as false, which matters because callers do hide components that way.

Reading works the same way. Populating an existing object whose Caption is "Tipo do Kit" from {"Caption":null,"Top":12} leaves Caption at "Tipo do Kit" and sets Top to 12 today, and it does so after the change as well. KeyValue, although typed as object, follows the same path: a JSON null is skipped and any other shape is read as before.

The item class has the same habit on a smaller scale. The two-argument constructor assigns Index, derives Codigo with Index.ToString() and assigns Descricao, while the three-argument one assigns the same three members from its parameters. The only real difference is where Codigo comes from, so I make the shorter constructor delegate to the longer one and pass Index.ToString() as the code. Inside the initializer, Index is the parameter, so new ItemComponentesVisiveis(3, "Todos") still gives Index 3, Codigo "3" and Descricao "Todos". Both signatures stay as they are, including the parameter names, so named arguments keep working.

The comments have to move with the rule. The explanation on HideTabs becomes a summary on the class, where it now describes the attribute directly above the declaration, and it also says that JsonProperty is there only for the name. The file header should say that the class ignores nulls, not that each property skips them. The remark on ItemComponentesVisiveis should make clear that neither the class nor its properties set any null handling, because looking only at properties is no longer enough to know the behaviour.

Two things need checking outside this code. ItemNullValueHandling on JsonObject arrived with Newtonsoft.Json 12, so the referenced version must be at least that. The file-scoped namespace and nullable annotations suggest a recent toolchain, so it probably is, but the project reference should confirm it.

The second is inheritance. A class deriving from ComponentesVisiveis would pick up the class-level rule for its own properties too, where today they would follow the serializer. The uses I know of create or hold the type directly, so this is probably theoretical, and ignoring nulls would be the sensible default for such a subclass anyway.

A test should serialize an empty ComponentesVisiveis with a serializer set to include nulls and expect {}, which proves that the class rule covers every property and outranks the settings. Another should populate an object from JSON nulls and check that existing values survive. A third should serialize an Itens entry whose Codigo is null and expect that null in the output, so that nobody later assumes the rule reaches into the list. The two-argument constructor deserves a short check that Index 3 yields Codigo "3".

@@ -1,8 +1,8 @@
 /*
- * Carries a partial UI component state as JSON through Newtonsoft.Json. Because every
- * ComponentesVisiveis property is nullable and skips nulls, a caller sets only the attributes it
- * wants to change, and only those reach the output. List items travel as ItemComponentesVisiveis
- * entries in Itens.
+ * Carries a partial UI component state as JSON through Newtonsoft.Json. Every ComponentesVisiveis
+ * property is nullable and the class as a whole ignores nulls, so a caller sets only the
+ * attributes it wants to change, and only those reach the output. List items travel as
+ * ItemComponentesVisiveis entries in Itens.
  */
 using Newtonsoft.Json;
 using System;
@@ -10,70 +10,73 @@
 
 namespace MelveLin.DTO.Models.Geral;
 
+/// <summary>
+/// ItemNullValueHandling applies to every property of this class: a null value is left out when
+/// serialising and a JSON null is skipped when reading, so an unset property keeps its current
+/// value. Each JsonProperty only fixes the JSON name.
+/// </summary>
+[JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
 public class ComponentesVisiveis
 {
-    /// <summary>
-    /// With NullValueHandling.Ignore, a null value is left out when serialising and a JSON null is
-    /// skipped when reading, so an unset property keeps its current value.
-    /// </summary>
-    [JsonProperty("HideTabs", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("HideTabs")]
     public bool? HideTabs { get; set; }
 
-    [JsonProperty("Visible", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Visible")]
     public bool? Visible { get; set; }
 
-    [JsonProperty("ActivePageIndex", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("ActivePageIndex")]
     public int? ActivePageIndex { get; set; }
 
-    [JsonProperty("Caption", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Caption")]
     public string? Caption { get; set; }
 
-    [JsonProperty("ItemIndex", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("ItemIndex")]
     public int? ItemIndex { get; set; }
 
     /// <summary>
     /// Item list for list-like components, paired with ItemIndex as the selected position.
     /// </summary>
-    [JsonProperty("Itens", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Itens")]
     public List<ItemComponentesVisiveis>? Itens { get; set; }
 
-    [JsonProperty("Enabled", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Enabled")]
     public bool? Enabled { get; set; }
 
-    [JsonProperty("ReadOnly", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("ReadOnly")]
     public bool? ReadOnly { get; set; }
 
-    [JsonProperty("Checked", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Checked")]
     public bool? Checked { get; set; }
 
-    [JsonProperty("Text", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Text")]
     public string? Text { get; set; }
 
-    [JsonProperty("Top", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Top")]
     public int? Top { get; set; }
 
-    [JsonProperty("TabVisible", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("TabVisible")]
     public bool? TabVisible { get; set; }
 
-    [JsonProperty("Date", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Date")]
     public DateTime? Date { get; set; }
 
     /// <summary>
     /// Typed as object, so Newtonsoft yields a primitive or a JToken for whatever JSON shape
     /// arrives.
     /// </summary>
-    [JsonProperty("KeyValue", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("KeyValue")]
     public object? KeyValue { get; set; }
 
-    [JsonProperty("Required", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("Required")]
     public bool? Required { get; set; }
 
-    [JsonProperty("ToolTip", NullValueHandling = NullValueHandling.Ignore)]
+    [JsonProperty("ToolTip")]
     public string? ToolTip { get; set; }
 }
 
 /// <summary>
-/// Item properties carry no JsonProperty settings, so their nulls are written out.
+/// Neither this class nor its properties set any null handling, so by default their nulls are
+/// written out, also inside the Itens of a ComponentesVisiveis.
 /// </summary>
 public class ItemComponentesVisiveis
 {
@@ -87,10 +90,8 @@
     /// Derives Codigo from the index text, e.g. Index 3 gives Codigo "3".
     /// </summary>
     public ItemComponentesVisiveis(int Index, string Descricao)
+        : this(Index, Index.ToString(), Descricao)
     {
-        this.Index = Index;
-        Codigo = Index.ToString();
-        this.Descricao = Descricao;
     }
 
     /// <summary>
